The step that keeps parallel outputs switched on spells out its ten output slots by hand in every place that uses them: filling them from the message, saving them, rebuilding the message after a restart, comparing two steps and printing one. A slip in a single slot, such as a wrong number in one of the ten near-identical restart sections, would leave one output unrestored and be hard to spot. Treat the slots as one ordered group, so each rule is stated once. Saved records, slot order, the ten-output limit, comparison results and log texts must all stay as they are.

The step remembers its outputs in ten separate integer fields, m_logicalOut1 to m_logicalOut10. Because they are separate fields, nothing can address a slot by position, and every operation on them is written out ten times. Filling them takes a switch with ten cases, restoring them takes ten sections of five statements each, and comparing them takes ten conditions in one operator and ten opposite conditions in the other.

None of this is wrong today. I check the numbers and they line up: case 7 fills the seventh slot, and the seventh restart section reads Logicalout7. The weakness is that correctness depends on every one of those numbers being right, and the compiler helps with none of them. If the section for Logicalout7 tested Logicalout6 by mistake, it would still compile, and the fault would only show after a restart with that particular output in use.

The cause is the shape of the storage, so that is where I start. An integer array with ten elements gives the slots an order the code can use. Slot one sits at index 0 and slot ten at index 9. The length comes from a constant, because the comparison and the printing both need the same bound, and a bare 10 in several loops would bring back a small version of the same problem.

The array has to exist for both ways of creating a step. The interpreter builds fresh steps with the five-argument constructor, but after a breakdown it uses the parameterless one, then calls resumeAfterBreakDown and resumeExecuting. A field initializer covers both without touching either constructor for that purpose. New integer arrays are filled with zeros, which matches the default value of the present fields, so the records built in the constructor still start with ten zeros.

The persisted record is the one part I leave in its numbered form. Its constructor takes ten output arguments and it exposes Logicalout1 to Logicalout10 as separate properties, and those probably map onto stored data. Changing that type would reach well beyond this class and could affect records already saved. So the numbered names survive only where this class meets the record: the two constructor calls, the write-back in initFreezeState and the read at the start of the restore. Each of those is a flat list in which a wrong number stands out.

I consider reaching the properties by reflection, building the name from the slot number, and reject it. It would remove the remaining lists but turn a compile-time check into a runtime failure, which is a poor trade in code that switches physical outputs. I also consider a general helper for converting between record and array, but the reading happens in one place and the writing in one place, so a helper would only add a name to follow.

Filling the slots needs care at the end of the message. The present loop keeps calling nextDataMessage until it returns null, and an eleventh output falls through the switch unstored. It is tempting to stop the loop once ten slots are full, but the same message object is walked again later by other code, and nextDataMessage probably keeps a position that starts over only after the end has been reached. So the loop still drains the whole message, and only the store is guarded by the array length.

Take a message with logical ids 12, 15 and 31. Today count becomes 1, 2 and 3 and the cases store 12, 15 and 31 in the first three fields, with the other seven left at 0. With the array, count is 0, 1 and 2 at the moment of storing, so the same ids land at indexes 0, 1 and 2, and the write-back gives Logicalout1 = 12, Logicalout2 = 15, Logicalout3 = 31 and zeros after that. With eleven outputs, the tenth goes to index 9, while the eleventh finds count equal to 10 and is skipped, just as it matches no case now.

The restore is where most of the repetition goes. The ten values are read from the record into a local array and one loop handles them in order. A value of 0 or less is passed over, which is the exact opposite of the present test for greater than 0. Everything else in a section, from the new data message through the physical id lookup and the write type to adding it to m_msg, happens once per used slot in the same sequence as before. The types agree too, since the record properties already accept the integer fields and feed the same LogicalId that those fields are filled from.

A record with a gap is worth following through. Suppose Logicalout1 is 5, Logicalout2 is 0, Logicalout3 is 7 and the rest are 0. The present sections add messages for 5 and 7 and skip the others; initFreezeState then numbers what it finds in the message, so the saved record ends up with 5 and 7 in the first two places. The loop yields the same two messages in the same order, so the same closing of the gap takes place. I keep that behaviour on purpose, because the order of outputs is preserved and changing how gaps are saved is a separate question.

For comparison, the equality operator first checks the process number and the step number and then walks the slots, returning false at the first difference. The inequality operator becomes the negation of equality. Today it is a second, hand-inverted copy of twelve conditions, and the two can drift apart if only one is altered. Two steps with equal numbers whose third outputs are 31 and 32 give false for equality and true for inequality in both versions. A null operand still fails at the first member access, so that does not change either.

The text produced by ToString goes into the log, so I keep it identical. The present expression puts a line break after the remaining time and after each slot except the last. The loop instead puts the break before each slot, which gives the same string: after "TimeLeft: 45" comes "logicalOut1: 12" on its own line, and the text ends with "logicalOut10: 0" and no trailing break. The label uses the index plus one, so the printed numbering still runs from 1 to 10. The "Still running" message goes on reporting the first slot, now read from index 0.

Only one comment needs rewording for its own sake, the one saying that the restore refills the ten slot fields, since there are no longer ten fields. The remark beside the write-back changes slightly for the same reason. The description of the ten slots in message order, with unused ones at 0, still holds for the array.

A test should pin the boundaries more than the middle. Messages with zero, one, ten and eleven outputs should give the expected Logicalout values, a record with a gap should restore its outputs in order, and one with Logicalout10 set should bring that output back. For comparison, changing each slot in turn should flip both operators, with the tenth slot as the case that catches an off-by-one bound. One exact comparison of the ToString text then guards the line breaks and the numbering.

@@ -49,16 +49,11 @@
         /// stays 0 when the message has fewer outputs, and all ten take part in the equality
         /// operators.
         /// </summary>
-        private int m_logicalOut1;
-        private int m_logicalOut2;
-        private int m_logicalOut3;
-        private int m_logicalOut4;
-        private int m_logicalOut5;
-        private int m_logicalOut6;
-        private int m_logicalOut7;
-        private int m_logicalOut8;
-        private int m_logicalOut9;
-        private int m_logicalOut10;
+        private readonly int[] m_logicalOuts = new int[OUTPUT_SLOT_COUNT];
+        /// <summary>
+        /// Number of logical outputs a persisted record has room for.
+        /// </summary>
+        private const int OUTPUT_SLOT_COUNT = 10;
         /// <summary>
         /// Gates stopExecuting and resumeExecuting: stop only acts while it is true and clears it
         /// after the outputs were switched off successfully.
@@ -107,8 +102,8 @@
                 // initFreezeState then fills in the ids and sends an update for the same record.
                 m_freezeState = new PersistentParallelOutActivated(programProcessNumber, stepNumber, ACTIVATIONMETHOD.ACTIVATION_METHOD_TIMED,
                                                                    (int)m_time.TotalSeconds, PERSISTENT_PROGRAMLINE_TUPLE_STATE.TUPLE_ACTIVE,
-                                                                   m_logicalOut1, m_logicalOut2, m_logicalOut3, m_logicalOut4, m_logicalOut5,
-                                                                   m_logicalOut6, m_logicalOut7, m_logicalOut8, m_logicalOut9, m_logicalOut10);
+                                                                   m_logicalOuts[0], m_logicalOuts[1], m_logicalOuts[2], m_logicalOuts[3], m_logicalOuts[4],
+                                                                   m_logicalOuts[5], m_logicalOuts[6], m_logicalOuts[7], m_logicalOuts[8], m_logicalOuts[9]);
 
                 PersistentParallelOutActivatedHolder.Instance.insertPersistentParallelOutActivated(m_freezeState);
                 initFreezeState(msg);
@@ -122,8 +117,8 @@
                 // outputs stay on until stopped or reset, and the step never sets Finished.
                 m_freezeState = new PersistentParallelOutActivated(programProcessNumber, stepNumber, ACTIVATIONMETHOD.ACTIVATION_METHOD_ACTIVATED,
                                                                  (int)m_time.TotalSeconds, PERSISTENT_PROGRAMLINE_TUPLE_STATE.TUPLE_ACTIVE,
-                                                                 m_logicalOut1, m_logicalOut2, m_logicalOut3, m_logicalOut4, m_logicalOut5,
-                                                                 m_logicalOut6, m_logicalOut7, m_logicalOut8, m_logicalOut9, m_logicalOut10);
+                                                                 m_logicalOuts[0], m_logicalOuts[1], m_logicalOuts[2], m_logicalOuts[3], m_logicalOuts[4],
+                                                                 m_logicalOuts[5], m_logicalOuts[6], m_logicalOuts[7], m_logicalOuts[8], m_logicalOuts[9]);
                 PersistentParallelOutActivatedHolder.Instance.insertPersistentParallelOutActivated(m_freezeState);
                 initFreezeState(msg);
             }
@@ -141,54 +136,23 @@
             int count = 0;
             while ((dataMsg = msg.nextDataMessage()) != null)
             {
+                // The loop runs to the end of the message even when all slots are taken.
+                if (count < m_logicalOuts.Length)
+                    m_logicalOuts[count] = dataMsg.LogicalId;
                 count++;
-                switch (count)
-                {
-                    case 1:
-                        m_logicalOut1 = dataMsg.LogicalId;
-                        break;
-                    case 2:
-                        m_logicalOut2 = dataMsg.LogicalId;
-                        break;
-                    case 3:
-                        m_logicalOut3 = dataMsg.LogicalId;
-                        break;
-                    case 4:
-                        m_logicalOut4 = dataMsg.LogicalId;
-                        break;
-                    case 5:
-                        m_logicalOut5 = dataMsg.LogicalId;
-                        break;
-                    case 6:
-                        m_logicalOut6 = dataMsg.LogicalId;
-                        break;
-                    case 7:
-                        m_logicalOut7 = dataMsg.LogicalId;
-                        break;
-                    case 8:
-                        m_logicalOut8 = dataMsg.LogicalId;
-                        break;
-                    case 9:
-                        m_logicalOut9 = dataMsg.LogicalId;
-                        break;
-                    case 10:
-                        m_logicalOut10 = dataMsg.LogicalId;
-                        break;
-                }
-
             }
             // All ten slots are written back, including zeros, so the persisted record always
-            // matches the fields that the equality operators compare.
-            m_freezeState.Logicalout1 = m_logicalOut1;
-            m_freezeState.Logicalout2 = m_logicalOut2;
-            m_freezeState.Logicalout3 = m_logicalOut3;
-            m_freezeState.Logicalout4 = m_logicalOut4;
-            m_freezeState.Logicalout5 = m_logicalOut5;
-            m_freezeState.Logicalout6 = m_logicalOut6;
-            m_freezeState.Logicalout7 = m_logicalOut7;
-            m_freezeState.Logicalout8 = m_logicalOut8;
-            m_freezeState.Logicalout9 = m_logicalOut9;
-            m_freezeState.Logicalout10 = m_logicalOut10;
+            // matches the slots that the equality operators compare.
+            m_freezeState.Logicalout1 = m_logicalOuts[0];
+            m_freezeState.Logicalout2 = m_logicalOuts[1];
+            m_freezeState.Logicalout3 = m_logicalOuts[2];
+            m_freezeState.Logicalout4 = m_logicalOuts[3];
+            m_freezeState.Logicalout5 = m_logicalOuts[4];
+            m_freezeState.Logicalout6 = m_logicalOuts[5];
+            m_freezeState.Logicalout7 = m_logicalOuts[6];
+            m_freezeState.Logicalout8 = m_logicalOuts[7];
+            m_freezeState.Logicalout9 = m_logicalOuts[8];
+            m_freezeState.Logicalout10 = m_logicalOuts[9];
             PersistentParallelOutActivatedHolder.Instance.updatePersistentParallelOutActivated(m_freezeState);
         }
 
@@ -276,7 +240,7 @@
                     }
                     else
                     {
-                        LogToFile.Instance.logALineToFile("Still running (" + m_time.TotalSeconds + ") !! " + m_logicalOut1, true);
+                        LogToFile.Instance.logALineToFile("Still running (" + m_time.TotalSeconds + ") !! " + m_logicalOuts[0], true);
                     }
                     // Clearing the flag on both the success and the exception path keeps later
                     // ticks able to persist; if it stayed true, every later tick would skip the
@@ -449,82 +413,20 @@
             IODataMessage dataMsg;
             // A slot of 0 or less means no output and adds no message; each used slot becomes a
             // write message whose physical id comes from LogicalToPhysicalHolder.
-            if (persistentState.Logicalout1 > 0)
-            {
+            int[] persistedOuts = new int[]
+            {
+                persistentState.Logicalout1, persistentState.Logicalout2, persistentState.Logicalout3,
+                persistentState.Logicalout4, persistentState.Logicalout5, persistentState.Logicalout6,
+                persistentState.Logicalout7, persistentState.Logicalout8, persistentState.Logicalout9,
+                persistentState.Logicalout10
+            };
+            foreach (int logicalId in persistedOuts)
+            {
+                if (logicalId <= 0)
+                    continue;
+
                 dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout1;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout2 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout2;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout3 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout3;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout4 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout4;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout5 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout5;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout6 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout6;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout7 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout7;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout8 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout8;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout9 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout9;
-                dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
-                m_msg.addDataMessage(dataMsg);
-            }
-            if (persistentState.Logicalout10 > 0)
-            {
-                dataMsg = new IODataMessage();
-                dataMsg.LogicalId = persistentState.Logicalout10;
+                dataMsg.LogicalId = logicalId;
                 dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
                 dataMsg.IoMessageType = IO_MESSAGE_TYPE.MSG_TYPE_WRITE;
                 m_msg.addDataMessage(dataMsg);
@@ -541,7 +443,7 @@
             m_shouldBeRunning = true;
             m_programProcessNumber = persistentState.ProgramProcessNumber;
             m_stepNumber = persistentState.StepNumber;
-            // Refills the ten slot fields from the rebuilt message and saves the record, so
+            // Refills the ten slots from the rebuilt message and saves the record, so
             // equality checks and ToString reflect the restored outputs.
             initFreezeState(m_msg);
         }
@@ -666,49 +568,24 @@
         /// </summary>
         public static bool operator ==(ToBeExecuted_BW oldToBeExecuted, ToBeExecuted_BW newToBeExecuted)
         {
-            if (oldToBeExecuted.ProgramProcessNumber == newToBeExecuted.ProgramProcessNumber && 
-                oldToBeExecuted.StepNumber == newToBeExecuted.StepNumber &&
-                oldToBeExecuted.m_logicalOut1 == newToBeExecuted.m_logicalOut1 &&
-                oldToBeExecuted.m_logicalOut2 == newToBeExecuted.m_logicalOut2 &&
-                oldToBeExecuted.m_logicalOut3 == newToBeExecuted.m_logicalOut3 &&
-                oldToBeExecuted.m_logicalOut4 == newToBeExecuted.m_logicalOut4 &&
-                oldToBeExecuted.m_logicalOut5 == newToBeExecuted.m_logicalOut5 &&
-                oldToBeExecuted.m_logicalOut6 == newToBeExecuted.m_logicalOut6 &&
-                oldToBeExecuted.m_logicalOut7 == newToBeExecuted.m_logicalOut7 &&
-                oldToBeExecuted.m_logicalOut8 == newToBeExecuted.m_logicalOut8 &&
-                oldToBeExecuted.m_logicalOut9 == newToBeExecuted.m_logicalOut9 &&
-                oldToBeExecuted.m_logicalOut10 == newToBeExecuted.m_logicalOut10)
-            {
-                return true;
-            }
-            else
+            if (oldToBeExecuted.ProgramProcessNumber != newToBeExecuted.ProgramProcessNumber ||
+                oldToBeExecuted.StepNumber != newToBeExecuted.StepNumber)
             {
                 return false;
             }
+
+            for (int i = 0; i < OUTPUT_SLOT_COUNT; i++)
+            {
+                if (oldToBeExecuted.m_logicalOuts[i] != newToBeExecuted.m_logicalOuts[i])
+                    return false;
+            }
+            return true;
         }
 
         public static bool operator !=(ToBeExecuted_BW oldToBeExecuted, ToBeExecuted_BW newToBeExecuted)
         {
             // Logical negation of ==: true as soon as any of the twelve compared values differs.
-            if (oldToBeExecuted.ProgramProcessNumber != newToBeExecuted.ProgramProcessNumber ||
-                oldToBeExecuted.StepNumber != newToBeExecuted.StepNumber ||
-                oldToBeExecuted.m_logicalOut1 != newToBeExecuted.m_logicalOut1 ||
-                oldToBeExecuted.m_logicalOut2 != newToBeExecuted.m_logicalOut2 ||
-                oldToBeExecuted.m_logicalOut3 != newToBeExecuted.m_logicalOut3 ||
-                oldToBeExecuted.m_logicalOut4 != newToBeExecuted.m_logicalOut4 ||
-                oldToBeExecuted.m_logicalOut5 != newToBeExecuted.m_logicalOut5 ||
-                oldToBeExecuted.m_logicalOut6 != newToBeExecuted.m_logicalOut6 ||
-                oldToBeExecuted.m_logicalOut7 != newToBeExecuted.m_logicalOut7 ||
-                oldToBeExecuted.m_logicalOut8 != newToBeExecuted.m_logicalOut8 ||
-                oldToBeExecuted.m_logicalOut9 != newToBeExecuted.m_logicalOut9 ||
-                oldToBeExecuted.m_logicalOut10 != newToBeExecuted.m_logicalOut10)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !(oldToBeExecuted == newToBeExecuted);
         }
 
         public override bool Equals(object obj)
@@ -728,17 +605,12 @@
             // separate lines; reset writes this text to the log.
             aString =  "StepNumber: " + m_stepNumber + "\n" + 
                         "ProgramProcessNumber: " + m_programProcessNumber + "\n" + 
-                        "TimeLeft: " + m_time.TotalSeconds + "\n" +
-                        "logicalOut1: " + m_logicalOut1 + "\n" +
-                        "logicalOut2: " + m_logicalOut2 + "\n" +
-                        "logicalOut3: " + m_logicalOut3 + "\n" +
-                        "logicalOut4: " + m_logicalOut4 + "\n" +
-                        "logicalOut5: " + m_logicalOut5 + "\n" +
-                        "logicalOut6: " + m_logicalOut6 + "\n" +
-                        "logicalOut7: " + m_logicalOut7 + "\n" +
-                        "logicalOut8: " + m_logicalOut8 + "\n" +
-                        "logicalOut9: " + m_logicalOut9 + "\n" +
-                        "logicalOut10: " + m_logicalOut10;
+                        "TimeLeft: " + m_time.TotalSeconds;
+            // The printed slot numbers start at 1, as in the persisted record.
+            for (int i = 0; i < OUTPUT_SLOT_COUNT; i++)
+            {
+                aString += "\n" + "logicalOut" + (i + 1) + ": " + m_logicalOuts[i];
+            }
             return aString;
         }
         public override int GetHashCode()
